Several pieces of the tutorial arrow's logic are written out more than once. Parameter keys are declared in ArrowParameters but read back as bare string literals. The "Opened" animator flag is spelled out in three places. The button-unhooking block is repeated. The int-to-double comparison step is written twice. The animator is rebound twice per setup, and every direction case repeats the same scale and rotation assignments. Any of these copies can silently drift out of step with the others. I want each of these facts stated once, with behaviour for every current caller left exactly as it is today.

The arrow's behaviour is fine. What bothers me is how many facts the class repeats. ArrowParameters exists to hold the GuideParameters key names, yet its own summary admits that Setup(GuideParameters) reads "direction", "offset", "color", "walkthrough", "delay" and "stayOnScreen" as literals. EventTriggered does the same with "event". If a key is renamed in ArrowParameters, the reads do not follow, and nothing flags the mismatch.

The animator flag has the same issue. "Opened" is passed to animator.SetBool in StateReady, in StateOpening and in Close. A typo in any one of them would leave the arrow stuck open or closed, and nothing would complain. One private constant next to CertaintyTime fixes this. I keep `value:` as the argument label, because that is how the file already calls SetBool.

Button unhooking appears twice. AnchorArrow(Transform) checks button for null and removes ButtonClicked. Close does the same thing inside its animator.isInitialized branch and then sets button to null. I am pulling that into one small private helper that does both steps.

Does nulling button in AnchorArrow change anything? No. The very next line after `anchor = anchorTransform` and the position copy assigns button from anchor.GetComponent<Button>(). The cleared value never survives. So the method's doc comment, which says the previous anchor's listener is removed first, stays true without any wording change.

In Close, the helper sits in exactly the same spot: inside the isInitialized branch, before the flag is set to false. The Close_Done branch still does not touch the button, just as today.

EventTriggered converts eventValue and expectedValue separately, each with its own `is int` check and System.Convert.ToDouble call. I am moving that into a static helper that returns its argument unchanged unless it is an int, in which case it returns the double. Both values go through the helper at the point where they are read.

The comparison itself does not change. An eventValue of null still counts as a match. An expectedValue of null still throws at .Equals, exactly as now, because the helper passes null straight through. Take expected "count" of 3 and an event "count" of 3.0. Today both end up as the boxed double 3.0, Equals returns true, shouldClose stays true and the arrow closes. After the change both sides go through the helper to the same 3.0 and the arrow closes the same way. Now take expected "farm" against an event value "mill". That is a string mismatch under both versions, so shouldClose becomes false and the arrow stays open. That is the case the method's summary describes.

The direction switch is the longest stretch of repetition. Three of the four cases write `rotationHolder.localScale = Vector3.one`. Each case writes a full Euler vector that differs only in its Z component. I am moving this into a helper. Its switch picks only the Z angle: -90 for Down, 90 for Up, 0 for Left and Right. It then does the two assignments once, with the mirrored (-1, 1, 1) scale used only for Left.

Vector3.zero and new Vector3(0f, 0f, 0f) are the same value, so Left and Right keep their current pose. An undefined enum value matches no case in today's switch, so the transform is left as it was. I keep that by giving the helper's switch a `default: return;`. Collapsing everything into a ternary would have quietly given such a value a pose. The comment about Up and Down rotating, Left mirroring and Right being the base pose moves onto the helper, where it now describes the code directly beneath it.

Setup also calls animator.Rebind() twice. The first call comes right after StayOnScreen is assigned, before the rotation is applied. The second comes after the tracking and delay fields are reset, just before state becomes Ready. Between the two calls, Setup only writes the rotation holder's scale and angles and some plain fields.

The second Rebind runs after every transform write in Setup. Whatever the animator binds to or resets, it is the pose at that moment that counts. The earlier call's effect is therefore replaced by the later one. I am keeping the later call, because its position after the pose is settled is the one that matters, and I am adding a short comment saying so. That way nobody adds the earlier call back in to be safe.

Other approaches come to mind. A dictionary from direction to (scale, angle) would be one. It moves the data out of sight and needs its own fallback for unknown values, so the plain switch on one float is easier to follow. I also considered reworking StateActive, where `base.transform.position = anchor.position` appears in three branches. Merging them would mean updating previousPosition in the non-walkthrough branch, which today does not happen. Since IsWalkthrough is a public field that could change at runtime, that is a real behaviour difference, so I leave StateActive alone.

Callers should see no difference. BusinessContractsMenu and FactoryContractsMenu call Create and then the public seven-argument AnchorArrow with Up, a (0, -100) offset, Yellow, no walkthrough, zero delay and no stay-on-screen. Under the new helper, Up still produces scale one and Z angle 90, and the delay is still floored to 0.01. GuideMethods uses the GuideParameters overload, SubscribeTo and CloseIfShouldntStayOnScreen. None of those signatures change, and the key strings they depend on keep the same values. I am adding "event" to ArrowParameters as a new constant and rewriting the class summary so it no longer says the keys are read as literals.

A test should pin down the observable behaviour. For each of the four directions, it should check rotationHolder's localScale and localEulerAngles after Setup, with Left giving (-1, 1, 1) and zero rotation. For EventTriggered, it should check that an int expectation matches a double event value, that a mismatched string keeps the arrow open, and that a null event value still closes it. It should also check that re-anchoring to a new Button leaves the old button without the click listener.

@@ -20,6 +20,11 @@
     /// </summary>
     private const float CertaintyTime = 2f;
 
+    /// <summary>
+    /// Animator bool that drives the open and close animations.
+    /// </summary>
+    private const string OpenedParameter = "Opened";
+
     public enum ArrowColor
     {
         Yellow,
@@ -35,8 +40,8 @@
     }
 
     /// <summary>
-    /// Key names for GuideParameters; Setup(GuideParameters) reads the same strings, written as
-    /// literals.
+    /// Key names for GuideParameters; Setup(GuideParameters) and EventTriggered read their keys
+    /// through these constants.
     /// </summary>
     private static class ArrowParameters
     {
@@ -46,6 +51,7 @@
         public const string Walkthrough = "walkthrough";
         public const string Delay = "delay";
         public const string StayOnScreen = "stayOnScreen";
+        public const string Event = "event";
     }
 
     /// <summary>
@@ -137,10 +143,7 @@
     /// </summary>
     private void AnchorArrow(Transform anchorTransform)
     {
-        if (button != null)
-        {
-            button.onClick.RemoveListener(ButtonClicked);
-        }
+        UnhookButton();
         anchor = anchorTransform;
         base.transform.position = anchor.position;
         button = anchor.GetComponent<Button>();
@@ -150,11 +153,23 @@
         }
     }
 
+    /// <summary>
+    /// Detaches ButtonClicked from the current anchor's button, if any, and forgets the button.
+    /// </summary>
+    private void UnhookButton()
+    {
+        if (button != null)
+        {
+            button.onClick.RemoveListener(ButtonClicked);
+            button = null;
+        }
+    }
+
     private void Setup(GuideParameters parameters)
     {
         // Missing keys fall back to Down, zero offset, Yellow, not walkthrough, no delay, and not
         // staying on screen.
-        Setup(parameters.GetEnum("direction", ArrowDirection.Down), parameters.Get("offset", Vector2.zero), parameters.GetEnum("color", ArrowColor.Yellow), parameters.Get("walkthrough", fallback: false), parameters.GetFloat("delay", 0f), parameters.Get("stayOnScreen", fallback: false));
+        Setup(parameters.GetEnum(ArrowParameters.Direction, ArrowDirection.Down), parameters.Get(ArrowParameters.Offset, Vector2.zero), parameters.GetEnum(ArrowParameters.Color, ArrowColor.Yellow), parameters.Get(ArrowParameters.Walkthrough, fallback: false), parameters.GetFloat(ArrowParameters.Delay, 0f), parameters.Get(ArrowParameters.StayOnScreen, fallback: false));
     }
 
     private void Setup(ArrowDirection direction, Vector2 offset, ArrowColor color, bool isWalkthrough, float delay, bool stayOnScreen)
@@ -166,28 +181,7 @@
         offsetHolder.localPosition = offset;
         IsWalkthrough = isWalkthrough;
         StayOnScreen = stayOnScreen;
-        animator.Rebind();
-        // Up and Down rotate by plus or minus 90 degrees around Z, Left mirrors the X scale
-        // instead of rotating by 180 degrees, and Right is the unrotated base pose.
-        switch (direction)
-        {
-            case ArrowDirection.Down:
-                rotationHolder.localScale = Vector3.one;
-                rotationHolder.localEulerAngles = new Vector3(0f, 0f, -90f);
-                break;
-            case ArrowDirection.Up:
-                rotationHolder.localScale = Vector3.one;
-                rotationHolder.localEulerAngles = new Vector3(0f, 0f, 90f);
-                break;
-            case ArrowDirection.Left:
-                rotationHolder.localScale = new Vector3(-1f, 1f, 1f);
-                rotationHolder.localEulerAngles = Vector3.zero;
-                break;
-            case ArrowDirection.Right:
-                rotationHolder.localScale = Vector3.one;
-                rotationHolder.localEulerAngles = Vector3.zero;
-                break;
-        }
+        ApplyDirection(direction);
         // Resetting the tracking lets a reused arrow begin a fresh certainty window from its
         // current position.
         isAnchorMoving = true;
@@ -197,6 +191,7 @@
         // exceeds 0.01 and the arrow opens on the first Opening frame.
         delayTime = Mathf.Max(0.01f, delay);
         delayTimer = 0f;
+        // A single rebind, after the colour, offset and direction pose are all in place.
         animator.Rebind();
         state = ArrowState.Ready;
         // The object is active so Update runs, but the visible arrow under offsetHolder stays
@@ -206,6 +201,33 @@
     }
 
     /// <summary>
+    /// Up and Down rotate by plus or minus 90 degrees around Z, Left mirrors the X scale instead
+    /// of rotating by 180 degrees, and Right is the unrotated base pose. An undefined direction
+    /// leaves the rotation holder untouched.
+    /// </summary>
+    private void ApplyDirection(ArrowDirection direction)
+    {
+        float angle;
+        switch (direction)
+        {
+            case ArrowDirection.Down:
+                angle = -90f;
+                break;
+            case ArrowDirection.Up:
+                angle = 90f;
+                break;
+            case ArrowDirection.Left:
+            case ArrowDirection.Right:
+                angle = 0f;
+                break;
+            default:
+                return;
+        }
+        rotationHolder.localScale = (direction == ArrowDirection.Left) ? new Vector3(-1f, 1f, 1f) : Vector3.one;
+        rotationHolder.localEulerAngles = new Vector3(0f, 0f, angle);
+    }
+
+    /// <summary>
     /// The subscription is one-off, and the closure keeps parameters so that EventTriggered can
     /// compare them against the event's data.
     /// </summary>
@@ -228,18 +250,10 @@
         bool shouldClose = true;
         foreach (KeyValuePair<string, object> item in parameters.Dictionary)
         {
-            if (item.Key != "event")
-            {
-                object eventValue = data.Get<object>(item.Key);
-                object expectedValue = item.Value;
-                if (eventValue is int)
-                {
-                    eventValue = System.Convert.ToDouble(eventValue);
-                }
-                if (expectedValue is int)
-                {
-                    expectedValue = System.Convert.ToDouble(expectedValue);
-                }
+            if (item.Key != ArrowParameters.Event)
+            {
+                object eventValue = NormalizeNumber(data.Get<object>(item.Key));
+                object expectedValue = NormalizeNumber(item.Value);
                 if (eventValue != null && !expectedValue.Equals(eventValue))
                 {
                     shouldClose = false;
@@ -251,6 +265,19 @@
         {
             Close();
         }
+    }
+
+    /// <summary>
+    /// Turns an int into a double so that numbers from GuideParameters and EventData compare
+    /// equal; any other value, including null, is returned unchanged.
+    /// </summary>
+    private static object NormalizeNumber(object value)
+    {
+        if (value is int)
+        {
+            return System.Convert.ToDouble(value);
+        }
+        return value;
     }
 
     private void Update()
@@ -284,7 +311,7 @@
         // starts from the closed pose.
         if (animator.isInitialized)
         {
-            animator.SetBool("Opened", value: false);
+            animator.SetBool(OpenedParameter, value: false);
             state = ArrowState.Opening;
         }
     }
@@ -297,7 +324,7 @@
         if (delayTimer > delayTime)
         {
             offsetHolder.gameObject.SetActive(true);
-            animator.SetBool("Opened", value: true);
+            animator.SetBool(OpenedParameter, value: true);
             state = ArrowState.Active;
         }
     }
@@ -369,12 +396,8 @@
             // the close finishes at once.
             if (animator.isInitialized)
             {
-                if (button != null)
-                {
-                    button.onClick.RemoveListener(ButtonClicked);
-                    button = null;
-                }
-                animator.SetBool("Opened", value: false);
+                UnhookButton();
+                animator.SetBool(OpenedParameter, value: false);
             }
             else
             {
